A document row can switch to running and follow progress, but it has no way to take in how the run ended. It stays on its running state until somebody builds a new row from the document, and the error from an earlier failure stays with it. A row should accept the outcome in place: success with an optional recognition confidence, or failure with an optional message, and bound views should be told when the error changes. Progress reports arriving after the outcome must not pull the row back to running until a new run is started. Rows never given an outcome behave as today.

The row already tracks a document while it is being processed. SetRunning puts _status to ProcessingStatus.Running, and ApplyProgress takes the unit and total from each report. Both move the row in one direction only. Nothing in these places sets _status to Done or Failed, or gives _confidence a new value, once the row exists, and the header comment names SetRunning and ApplyProgress as the two methods that change the state fields. So a row can enter a run but cannot leave it.

ProcessingError shows the same gap. It has a private setter, which suggests it is meant to change, but it is a plain auto-property, while the status properties are described as observable. If I assign to it later without further work, a view bound to it hears nothing. Its comment says it is set when the last processing attempt failed, and that stops being true as soon as a retry succeeds on the same row.

The only way out today is to replace the row. I know that the list view models build rows from documents with the DocumentRowViewModel constructor and remember the selected row by its Id across a reload. That works, but it is a lot of movement for one document finishing, and the selection has to be found again each time. Letting the row accept its own result gives those view models a lighter choice and takes nothing away from the reload.

I want two public methods, SetDone and SetFailed, because the two outcomes carry different data. A success has a confidence, which may be missing, and a failure has a message, which may be missing too. One public method taking a ProcessingStatus would accept Pending or Running as an outcome, and it would let a caller pass a confidence along with a failure. Two names rule that out. The shared part goes into a private Finish, so the order of assignments is written once.

That order matters. The tooltip probably includes the error text when the status is Failed, so ProcessingError has to be in place before RecomputeStatus runs. Finish therefore stores the status and the error first and recomputes last. SetDone stores the confidence before it calls Finish for the same reason: whether a result counts as low quality is probably decided inside RecomputeStatus from _confidence. I reuse that method as it is and repeat none of its rules in the new code.

Once a row can finish, a second problem appears. Progress reports probably reach the row through some queue or dispatcher, so one can land after the outcome. The comment in ApplyProgress says that the first report for a row not yet Running triggers a full recompute that flips the flags and icon. A row that has just failed would therefore jump back to running on a late report and stay there, because no further outcome is coming. Adding the outcome methods alone would give a feature that sometimes undoes itself.

I could make ApplyProgress ignore any row whose status is Done or Failed, but that is too broad. A row built from a document that is already Done or Failed may be processed again, and today its first report turns it to running. That has to keep working. What I need to know is whether this particular row has been told its outcome, and the status alone cannot say that. So I use a separate flag, _isFinished. It is false on every new row, Finish turns it on and SetRunning turns it off.

Take a row whose document is pending. ApplyProgress(3, 5) leaves _progressUnit at 3 and _progressTotal at 5, with the row running, and under the present lines that is where it stays. With the new methods, SetFailed("page unreadable") moves the status to Failed and puts that message in ProcessingError. If ApplyProgress(5, 5) then arrives late, it returns at once, the unit stays at 3 and the row stays failed. Had the same report reached a fresh row built from a failed document, the flag would be false, and the row would turn to running exactly as it does now.

The second example is a retry. A row carries the error "timeout" from an earlier attempt, and SetRunning(1, 8) starts it again. Today the status becomes Running and ProcessingError still reads "timeout", with no later step that removes it. Under the new lines SetRunning still leaves the message alone, since the last completed attempt did fail. A following SetDone(82) sets the confidence to 82 and the error to null, and the change to the error is announced. I keep the clearing out of SetRunning on purpose, so that existing callers see the same values during a run as before.

Missing values need no special branch. SetDone(null) replaces an older confidence with null, which is right, because a number from a previous run says nothing about this one. SetFailed(null) leaves the row failed without a message. SetFailed does not touch _confidence, as a failed attempt measures nothing. Calling either method twice is harmless: the last outcome wins, and everything is recomputed from it.

Making ProcessingError an ObservableProperty keeps its name, type and public getter, so code that reads it still compiles. The comments need attention as well. The header speaks of progress reports as the only source of change, and the field comment claims that the four fields are the only state changing after construction. Both are false once the flag and the error can change, so I reword them. One rule for callers goes into the method documentation: after an outcome, a new run starts with SetRunning, because ApplyProgress alone no longer revives such a row.

Tests should pin down both outcomes from a running row, including the property-changed notification for ProcessingError and its return to null on success. They should also cover a late report after each outcome, a SetRunning that makes reports count again, and a row built from a failed document that still turns to running on its first ApplyProgress. Whether the document view models should call the new methods in place of a reload is a separate question, which still has to be checked there. Until one of them does, the flag stays false and no row behaves differently.

@@ -3,8 +3,10 @@
  * fields from a Document, picks a headline person and, when a search hit with snippet segments is
  * given, formats a line saying where the match was found. Processing state lives in four private
  * fields, and RecomputeStatus turns them into the observable pill flags, status icon, status text
- * and tooltip. SetRunning and ApplyProgress change those fields from progress reports. The tooltip
- * embeds the current StatusText, so the status text must be set before BuildTooltipDetails runs.
+ * and tooltip. SetRunning and ApplyProgress change those fields from progress reports; SetDone and
+ * SetFailed record how the run ended, after which late progress reports are ignored until
+ * SetRunning starts a new run. The tooltip embeds the current StatusText, so the status text must
+ * be set before BuildTooltipDetails runs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,15 @@
 public sealed partial class DocumentRowViewModel : ObservableObject
 {
     /// <summary>
-    /// These four fields are the only state that changes after construction, and every observable
-    /// status property is derived from them.
+    /// True once SetDone or SetFailed has reported an outcome to this row, until SetRunning starts
+    /// the next run. It stays false for a row that was merely built from a finished document, so
+    /// such a row still turns to Running on its first progress report.
+    /// </summary>
+    private bool _isFinished;
+
+    /// <summary>
+    /// The observable status properties are derived from these four fields. Apart from them, only
+    /// _isFinished and ProcessingError change after construction.
     /// </summary>
     private ProcessingStatus _status;
     private int? _confidence;
@@ -105,8 +114,11 @@
     public IReadOnlyList<Tag> Tags { get; }
     public string? ThumbnailPath { get; }
 
-    /// <summary>Set when the last processing attempt failed.</summary>
-    public string? ProcessingError { get; private set; }
+    /// <summary>
+    /// Set when the last processing attempt failed. Observable because SetFailed and SetDone can
+    /// change it while the row is on screen.
+    /// </summary>
+    [ObservableProperty] public partial string? ProcessingError { get; private set; }
 
     public AppIcon KindIcon => DocumentKindDisplay.Icon(Kind);
     public string KindLabel => DocumentKindDisplay.Label(Kind);
@@ -152,18 +164,29 @@
 
     /// <summary>
     /// Always runs a full recompute, so the pill flags and icon switch to Running even if the row
-    /// was Done or Failed.
+    /// was Done or Failed. Also starts a new run on a row that was given an outcome, so its
+    /// progress reports count again.
     /// </summary>
     public void SetRunning(int unit, int total)
     {
+        _isFinished = false;
         _status = ProcessingStatus.Running;
         _progressUnit = unit;
         _progressTotal = total;
         RecomputeStatus();
     }
 
+    /// <summary>
+    /// Takes over one progress report. Has no effect between an outcome and the next SetRunning.
+    /// </summary>
     public void ApplyProgress(int unit, int total)
     {
+        // A report can still be on its way when the outcome is already known. Without this check
+        // it would turn the finished row back to Running, and nothing would end that state.
+        if (_isFinished)
+        {
+            return;
+        }
         _progressUnit = unit;
         _progressTotal = total;
         // On the first report for a row that is not yet Running, a full recompute flips the flags
@@ -178,6 +201,36 @@
         // it.
         StatusText = ProgressLabel();
         TooltipDetails = BuildTooltipDetails();
+    }
+
+    /// <summary>
+    /// Records that the run succeeded and clears the error of an earlier attempt. A null
+    /// confidence means that none was measured; it replaces the value of any previous run.
+    /// Call SetRunning to start another run on this row.
+    /// </summary>
+    public void SetDone(int? confidence)
+    {
+        _confidence = confidence;
+        Finish(ProcessingStatus.Done, error: null);
+    }
+
+    /// <summary>
+    /// Records that the run failed. The message may be null when no reason is known.
+    /// Call SetRunning to start another run on this row.
+    /// </summary>
+    public void SetFailed(string? error)
+    {
+        Finish(ProcessingStatus.Failed, error);
+    }
+
+    private void Finish(ProcessingStatus status, string? error)
+    {
+        _isFinished = true;
+        _status = status;
+        // The error is assigned before the recompute because the tooltip is rebuilt there and
+        // reads it.
+        ProcessingError = error;
+        RecomputeStatus();
     }
 
     private string ProgressLabel()
